TrimLeadingSilence takes a single loud 20 ms frame as the start of speech, so a key click early in a recording keeps the silence after it. Let callers require a longer sustained onset before trimming stops, while existing calls keep today's result.

The loop in TrimLeadingSilence stops at the first frame whose FrameRms reaches threshold and stores its index in firstSpeechFrame. One frame is enough, so nothing separates a mouse or key click from a spoken word. Whatever quiet audio lies between the click and the actual speech then stays in the buffer, although removing it is the purpose of the method.

I want the caller to say how many consecutive frames must reach threshold before they count as the onset. Raising threshold instead would not help much: a click can be louder than speech, and a higher floor would start cutting soft first syllables. Duration is the property that separates the two. I take the length as an int number of frames, because the loop already works in whole frames and this avoids rounding seconds. The parameter is optional, comes last and defaults to 1, so source calls that pass one or two arguments still compile and stop at the same frame as before.

Take a buffer with a click only in frame 20 and speech from frame 50 onwards, all of it reaching threshold. Today firstSpeechFrame is 20, which is 0.4 s in, so with the default 0.2 s pad most of the silence remains. With a minimum of 3 frames, the click gives a run of 1, frame 21 resets the run to 0, and the run completes at frame 52. The stored index must be the start of that run, 52 - 3 + 1 = 50, because storing 52 would eat into the padding before the first word. With the default of 1, the result is still 20.

If no run is long enough, firstSpeechFrame stays -1 and the existing check returns the samples untouched, which is the safe outcome for a very short utterance. Zero or a negative minimum behaves like 1 only if the check also requires run to be above 0, since a quiet frame with a run of 0 would otherwise already satisfy the comparison. A click still influences threshold through peak, and I leave that alone. The summary and the comment about untouched buffers both need to speak of a run instead of a single frame. Tests should pin down the click example with minimums of 1 and 3, a run starting in frame 0, and a buffer whose only loud run is too short.

@@ -173,10 +173,12 @@
     }
 
     /// <summary>
-    /// Cuts the quiet frames before the first frame that reaches the speech floor,
-    /// keeping <paramref name="leadPadSeconds"/> of audio ahead of it.
-    /// </summary>
-    public static float[] TrimLeadingSilence(float[] samples, float leadPadSeconds = 0.2f)
+    /// Cuts the audio before the first run of at least <paramref name="minOnsetFrames"/>
+    /// consecutive 20 ms frames that reach the speech floor, keeping
+    /// <paramref name="leadPadSeconds"/> of audio ahead of that run. A minimum above 1
+    /// keeps a short click from being taken for the start of speech.
+    /// </summary>
+    public static float[] TrimLeadingSilence(float[] samples, float leadPadSeconds = 0.2f, int minOnsetFrames = 1)
     {
         if (samples is null || samples.Length < 2 * FrameSamples)
             return samples ?? [];
@@ -189,16 +191,19 @@
         // (0.08), with a minimum of 0.003.
         var threshold = Math.Max(0.003f, peak * TargetRms);
         var firstSpeechFrame = -1;
+        var run = 0;
         for (int offset = 0, frame = 0; offset + FrameSamples <= samples.Length; offset += FrameSamples, frame++)
         {
-            if (FrameRms(samples, offset) >= threshold)
+            run = FrameRms(samples, offset) >= threshold ? run + 1 : 0;
+            if (run > 0 && run >= minOnsetFrames)
             {
-                firstSpeechFrame = frame;
+                // The onset is the first frame of the run, not the one that completes it.
+                firstSpeechFrame = frame - run + 1;
                 break;
             }
         }
 
-        // Speech in frame 0, or no frame at the threshold, leaves the buffer untouched.
+        // A run that starts in frame 0, or no run that is long enough, leaves the buffer untouched.
         if (firstSpeechFrame <= 0)
             return samples;
 
